On the dg5 grid, the table name and ID a row stores can stop matching the account it shows. Pressing a key on a Tafsl cell whose Moen account takes no Tafsl entries resets the ID to "0", though the Moen account is valid. Leaving the Tafsl search without a code can keep the table and ID of a detail account. A Moen code missing from tbl_Sarfasl leaves the former account's link in place. A row without a Tafsl code should point at its Moen entry, or at tbl_Sarfasl with "0" when no such entry exists.

Each dg5 row carries its account twice: as the codes and names the user reads, and as the pair Name_tbl_Hesab_Mash_Bime and ID_tbl_Hesab_Mash_Bime. That pair is probably what gets saved and used later, so a row that looks right but holds the wrong pair is worse than one that is visibly empty. The rule I want is simple. With a Tafsl code, the pair belongs to the detail account. Without one, it belongs to the Moen account's row in tbl_Sarfasl.

The clearest breach is the branch for a false Tafsir_Pazir. It blanks the Tafsl code and name, which is right, but then writes "0" as the ID. By then the code has found the Moen account in tbl_Sarfasl, since it reads the flag from the first result row. The account is fine; it just takes no detail. Take a row with Moen "1101" whose chart ID is "57" and whose flag is "False". Today a key press on its Tafsl cell leaves "tbl_Sarfasl" and "0", so the link to "1101" is gone while the code probably still shows. With the change the same key press leaves "tbl_Sarfasl" and "57".

The cause is that the query asks only for Tafsir_Pazir, so the ID is not at hand. The Moen pick already reads ID_tbl_Sarfasl from the same table, so the column is known to exist, and adding it to this select costs no extra round trip. The alternative is to leave the ID cell alone in this branch, but that fails when the row previously held a detail account: the cell would keep that account's ID next to the name tbl_Sarfasl. Writing the chart ID is correct whatever the cell held before.

The second breach follows the Tafsl dialog. All four globals go back into the row without any check, so an empty code can arrive together with a table name and ID that still describe a detail account. Whether the dialog resets those two when the user clears the code still has to be checked, but the handler should not depend on it. Suppose it returns an empty code with ID "312": today the row shows no Tafsl and stores "312". Afterwards it stores tbl_Sarfasl and the Moen entry's ID. When a code does come back, the table name and ID are taken from the globals as they are now.

I hold the Moen ID in a local before the dialog opens. dtSearch is not declared in this handler, so reading it again after a modal form has run would assume nobody reassigned it in the meantime. For the emptiness test I use string.IsNullOrWhiteSpace, so a code of only spaces also counts as no Tafsl account. The code and name cells still receive exactly what the globals hold.

The third breach is in the Moen pick, when the chosen code has no match in tbl_Sarfasl. Only the warning appears there, and the pair stays whatever it was, which may describe the account the row held earlier. There is no chart ID to write, so I fall back to tbl_Sarfasl and "0", and only when the row has no Tafsl code. If a Tafsl code is still present, the pair describes that detail account and I leave it alone. The warning and its text do not change, and the picked Moen code and name stay in the row.

The form is opened in several modes, "Vam", "Bime", "Morakhasi" and "NobatKary", and none of this touches its constructors, so those callers compile and open it as before. What users notice is the stored ID. Rows that already hold "0" because of the old branch are not repaired in bulk; they get the right ID when someone next works on their Tafsl cell.

Tests should pin the pair as well as the visible codes. The cases are a Moen account that refuses Tafsl, which ends with its own chart ID; a Tafsl dialog returning an empty code, which does the same; a dialog returning a real code, which keeps its table name and ID; and a Moen code absent from tbl_Sarfasl, once with and once without a Tafsl code in the row. An empty Tafsir_Pazir should still raise the FormatException.

@@ -97,7 +97,16 @@
                             }
                         } else {
                             // With no matching chart row, the new code and name stay in the row
-                            // and only this warning is shown.
+                            // and a warning is shown. A row without a Tafsl code must not keep
+                            // the table name and ID of an earlier account, so they fall back to
+                            // tbl_Sarfasl and "0".
+                            if (Convert.ToString(dg5["Cd_Tafsl_Mash_Bime", dg5.CurrentRow.Index].Value).Trim() == "")
+                            {
+                                dg5["Name_tbl_Hesab_Mash_Bime", dg5.CurrentRow.Index].Value =
+                                    "tbl_Sarfasl";
+                                dg5["ID_tbl_Hesab_Mash_Bime", dg5.CurrentRow.Index].Value = "0";
+                            }
+
                             MsgBox.ShowMessage(0,
                                 ".حساب معین انتخاب شده برای مشاغل سختی زیان آور از سیستم حذف شده است",
                                 "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK,
@@ -120,7 +129,7 @@
                     }
 
                     dtSearch = s1_class.select(
-                        "select Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" +
+                        "select ID_tbl_Sarfasl,Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" +
                         dg5["Cd_Moen_Mash_Bime", dg5.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
 
                     // A Moen code that is no longer in tbl_Sarfasl clears the row's whole account
@@ -138,15 +147,20 @@
                         return;
                     }
 
+                    // The ID of the Moen account's chart entry is what the row must hold whenever
+                    // it has no Tafsl account. It is kept here because dtSearch is not local to
+                    // this handler and a dialog may open before the ID is needed.
+                    var ID_Sarfasl_Moen = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+
                     // The flag is parsed from its text, so "True" and "False" work, while an empty
                     // value throws a FormatException that the catch block reports. When the flag
-                    // is false, the Tafsl cells are cleared and the row points back at tbl_Sarfasl
-                    // with ID "0".
+                    // is false, the Tafsl cells are cleared and the row points back at the Moen
+                    // account's own entry in tbl_Sarfasl.
                     if (!Convert.ToBoolean(dtSearch.Rows[0]["Tafsir_Pazir"].ToString())) {
                         dg5["Cd_Tafsl_Mash_Bime", dg5.CurrentRow.Index].Value = "";
                         dg5["Nam_Tafsl_Mash_Bime", dg5.CurrentRow.Index].Value = "";
                         dg5["Name_tbl_Hesab_Mash_Bime", dg5.CurrentRow.Index].Value = "tbl_Sarfasl";
-                        dg5["ID_tbl_Hesab_Mash_Bime", dg5.CurrentRow.Index].Value = "0";
+                        dg5["ID_tbl_Hesab_Mash_Bime", dg5.CurrentRow.Index].Value = ID_Sarfasl_Moen;
                         return;
                     }
 
@@ -183,15 +197,21 @@
                         frmSearch_Select_Tafsil2.ShowDialog();
                     }
 
-                    // The write-back is unconditional, so whatever the four globals hold after the
-                    // dialog becomes the row's Tafsl account, table name and ID.
+                    // The code and name are written back whatever the globals hold after the
+                    // dialog. The table name and ID follow the globals only when there is a Tafsl
+                    // code. Without one, the row points at its Moen account's chart entry.
                     dg5["Cd_Tafsl_Mash_Bime", dg5.CurrentRow.Index].Value =
                         GlobalVars.Global_Code_Hesab_Sarfasl;
                     dg5["Nam_Tafsl_Mash_Bime", dg5.CurrentRow.Index].Value =
                         GlobalVars.Global_Name_Hesab_Sarfasl;
-                    dg5["Name_tbl_Hesab_Mash_Bime", dg5.CurrentRow.Index].Value =
-                        GlobalVars.Global_Type_Hesab;
-                    dg5["ID_tbl_Hesab_Mash_Bime", dg5.CurrentRow.Index].Value = GlobalVars.Global_ID_tbl;
+                    if (string.IsNullOrWhiteSpace(GlobalVars.Global_Code_Hesab_Sarfasl)) {
+                        dg5["Name_tbl_Hesab_Mash_Bime", dg5.CurrentRow.Index].Value = "tbl_Sarfasl";
+                        dg5["ID_tbl_Hesab_Mash_Bime", dg5.CurrentRow.Index].Value = ID_Sarfasl_Moen;
+                    } else {
+                        dg5["Name_tbl_Hesab_Mash_Bime", dg5.CurrentRow.Index].Value =
+                            GlobalVars.Global_Type_Hesab;
+                        dg5["ID_tbl_Hesab_Mash_Bime", dg5.CurrentRow.Index].Value = GlobalVars.Global_ID_tbl;
+                    }
                 }
             }
             catch (Exception ex) {
